Every reader and writer in IndexedTraceHelper repeats the same steps by hand: try the trace as an IndexedTrace, then as a MultipleIndexedTrace, and otherwise return null or do nothing. That is five copies of one decision. Any new accessor has to copy it again, and the copies can drift apart, for example in the order of the checks or in SetIndex's fall-through when the index is not 0. The choice between the two trace kinds should live in one place. Callers must see exactly the same results, including null for unknown trace kinds and no effect from the setters.

Every public method in this helper that touches a trace opens the same way. It casts the IndexedTraceBase with `as IndexedTrace`, acts on the result if it is not null, then casts with `as MultipleIndexedTrace` and does the same. The getters end with `return null`, and the setters simply fall off the end. GetIndexes, SetIndex, SetValue, GetXAxis and GetYAxis each write this out in full, and the only part that really differs between them is the one or two statements inside each branch.

This costs more than length. The order of the checks carries meaning. IndexedTrace is always tested first, and if one trace class probably derives from the other, that order decides which branch wins. With five hand-written copies, nothing stops a later accessor from testing the kinds the other way round, or from forgetting the fallback that yields null. SetIndex already has its own twist: on an IndexedTrace it writes only when index is 0, and otherwise it drops through to the MultipleIndexedTrace test rather than returning. That rule is easy to lose when someone copies one of the simpler methods as a starting point.

I want one private routine for reading and one for writing. Each should test the two kinds in the fixed order and take the per-kind work as delegates. `using System;` is already at the top of the file, so Func and Action need no new import.

The reading routine, Read<T>, takes the trace, a Func<IndexedTrace, T> and a Func<MultipleIndexedTrace, T>. It returns the first delegate's result for an IndexedTrace, the second's for a MultipleIndexedTrace, and default(T) otherwise. All three public getters return reference types: object[] for the indexes and double[] for both axes. So default(T) is null in every use, exactly as the present `return null` lines give. I pass the type argument explicitly, as Read<object[]> and Read<double[]>, so inference never has to reconcile the two lambdas.

The writing routine, Write, is where SetIndex decides the shape. A plain Action for the IndexedTrace branch would force a return after it, and that would break the fall-through when index is not 0. So the IndexedTrace branch is a Func<IndexedTrace, bool>. It returns true when it has handled the trace, and Write returns at once in that case. It returns false when it declines, and Write then goes on to the MultipleIndexedTrace test just as the present code does. The MultipleIndexedTrace branch is an Action, because nothing follows it. SetValue's IndexedTrace lambda always returns true, which matches its present unconditional `return`.

I considered a smaller step: moving XAxis and YAxis onto IndexedTraceBase, or reading them through it. But that would mean changing a type defined elsewhere. I also don't know whether the base class carries these members at all, since every method here casts before touching them. The delegate approach keeps the change inside this helper and leaves the trace classes alone. A single generic method that dispatches on a visitor-style interface would also work, but it would need a new interface type for a job that two short private methods do.

After the change, each public method is a single call that names what it reads or writes for each kind. GetIndexes wraps it.Index in a one-element object[] for the IndexedTrace case and returns mit.Indexes for the other. I keep the comment explaining why a single index becomes an array, now placed above that call. SetIndex keeps its comment about position 0 as well, moved into the IndexedTrace lambda, because that lambda now holds the rule. The SetValue summary about assigning both arrays without checking their lengths stays true and stays put. GetXAxisType and GetYAxisType look at no object and do not need the dispatch, so I leave them as they are.

Some examples to check behaviour. Take an IndexedTrace whose Index has been set to 3u. Today GetIndexes builds a List<object>, adds 3u and returns the array { 3u }. Afterwards the IndexedTrace lambda returns new object[] { 3u }, an equal array, so the unit test asserting `new object[] { 3u }` still holds. SetIndex(trace, 0, 3u) on the same trace assigns it.Index and returns, both now and afterwards. SetValue(trace, { -26.0, 26 }, { -35.5, -34 }) followed by GetXAxis returns the same array instance that was passed in, because both versions assign and read the property directly.

The fall-through case matters most. With SetIndex(trace, 1, value) on an IndexedTrace, the present code skips the inner `if`, reaches `o as MultipleIndexedTrace`, and calls mit.SetIndex only if the object is also a MultipleIndexedTrace. Otherwise nothing happens. Under Write, the IndexedTrace lambda sees index != 0 and returns false. Write then performs that same second cast and calls the same mit.SetIndex, or does nothing. Closures capture index and value by reference, but neither changes during the call, so this is harmless.

For a trace that is neither kind, GetIndexes, GetXAxis and GetYAxis still return null, and SetIndex and SetValue still leave it untouched. Passing null for the trace behaves as before as well: `null as IndexedTrace` is null, both tests fail, and the result is default(T) or no action. No new exception is possible, because the delegates run only on non-null casts. Whatever mit.SetIndex returns, the expression lambda discards it when used as an Action, just as the present statement call does.

As for other changes, none are needed outside this class. The public signatures stay as they are, so StructHelper's use of GetIndexes and the existing tests compile unchanged. A test that pins the behaviour should cover both the index-0 and the index-1 paths of SetIndex on an IndexedTrace. It should also cover the same calls on a MultipleIndexedTrace, checking that Indexes and both axes read back exactly what was written. A last check with a trace of some third kind should confirm the null results and the untouched state.

@@ -14,44 +14,66 @@
 {
     public static class IndexedTraceHelper
     {
-        public static object[] GetIndexes(IndexedTraceBase o)
+        /// <summary>
+        /// Tests IndexedTrace first, then MultipleIndexedTrace, and returns the result of the
+        /// matching reader, or default(T) when the object is of neither kind.
+        /// </summary>
+        private static T Read<T>(IndexedTraceBase o, Func<IndexedTrace, T> single, Func<MultipleIndexedTrace, T> multiple)
         {
             IndexedTrace it = o as IndexedTrace;
             if (it != null)
             {
-                // One index becomes a one-element array so callers can treat single and multiple
-                // indexing alike.
-                List<object> indexes = new List<object>();
-                indexes.Add(it.Index);
-                return indexes.ToArray();
+                return single(it);
             }
             MultipleIndexedTrace mit = o as MultipleIndexedTrace;
             if (mit != null)
             {
-                return mit.Indexes;
+                return multiple(mit);
             }
 
-            return null;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Tests IndexedTrace first, then MultipleIndexedTrace. The IndexedTrace writer returns
+        /// false to decline, in which case the MultipleIndexedTrace check still runs.
+        /// </summary>
+        private static void Write(IndexedTraceBase o, Func<IndexedTrace, bool> single, Action<MultipleIndexedTrace> multiple)
+        {
+            IndexedTrace it = o as IndexedTrace;
+            if (it != null && single(it))
+            {
+                return;
+            }
+            MultipleIndexedTrace mit = o as MultipleIndexedTrace;
+            if (mit != null)
+            {
+                multiple(mit);
+            }
+        }
+
+        public static object[] GetIndexes(IndexedTraceBase o)
+        {
+            // One index becomes a one-element array so callers can treat single and multiple
+            // indexing alike.
+            return Read<object[]>(o, it => new object[] { it.Index }, mit => mit.Indexes);
         }
 
         public static void SetIndex(IndexedTraceBase o, int index, object value)
         {
-            IndexedTrace it = o as IndexedTrace;
-            if (it != null)
-            {
-                // Only position 0 is written on an IndexedTrace; other positions fall through to
-                // the MultipleIndexedTrace check.
-                if (index == 0)
+            Write(o,
+                it =>
                 {
+                    // Only position 0 is written on an IndexedTrace; other positions fall through
+                    // to the MultipleIndexedTrace check.
+                    if (index != 0)
+                    {
+                        return false;
+                    }
                     it.Index = value;
-                    return;
-                }
-            }
-            MultipleIndexedTrace mit = o as MultipleIndexedTrace;
-            if (mit != null)
-            {
-                mit.SetIndex(index, value);
-            }
+                    return true;
+                },
+                mit => mit.SetIndex(index, value));
         }
 
         /// <summary>
@@ -60,35 +82,23 @@
         /// </summary>
         public static void SetValue(IndexedTraceBase o, double[] xAxis, double[]yAxis)
         {
-            IndexedTrace it = o as IndexedTrace;
-            if (it != null)
-            {
-                it.XAxis = xAxis;
-                it.YAxis = yAxis;
-                return;
-            }
-            MultipleIndexedTrace mit = o as MultipleIndexedTrace;
-            if (mit != null)
-            {
-                mit.XAxis = xAxis;
-                mit.YAxis = yAxis;
-            }
+            Write(o,
+                it =>
+                {
+                    it.XAxis = xAxis;
+                    it.YAxis = yAxis;
+                    return true;
+                },
+                mit =>
+                {
+                    mit.XAxis = xAxis;
+                    mit.YAxis = yAxis;
+                });
         }
 
         public static double[] GetXAxis(IndexedTraceBase o)
         {
-            IndexedTrace it = o as IndexedTrace;
-            if (it != null)
-            {
-                return it.XAxis;
-            }
-            MultipleIndexedTrace mit = o as MultipleIndexedTrace;
-            if (mit != null)
-            {
-                return mit.XAxis;
-            }
-
-            return null;
+            return Read<double[]>(o, it => it.XAxis, mit => mit.XAxis);
         }
 
         /// <summary>
@@ -102,18 +112,7 @@
 
         public static double[] GetYAxis(IndexedTraceBase o)
         {
-            IndexedTrace it = o as IndexedTrace;
-            if (it != null)
-            {
-                return it.YAxis;
-            }
-            MultipleIndexedTrace mit = o as MultipleIndexedTrace;
-            if (mit != null)
-            {
-                return mit.YAxis;
-            }
-
-            return null;
+            return Read<double[]>(o, it => it.YAxis, mit => mit.YAxis);
         }
 
         public static Type GetYAxisType()
